Member properties whose type is not Caption, Extra or Property have no defined place in the sorted list, so they can leave Property entries ahead of Extra ones. List them after Property, ordered by caption among themselves, so designers see a predictable order.

The sort compares captions when two properties share a type and hands every other pair to CompareMemberPropertyTypes. The comment above it promises Caption, then Extra, then Property. For Extra and Property, though, the comparer only answers when the pair is exactly those two types. Any pair that involves another type, apart from one with a Caption, falls through to the final zero. Such a type really occurs in the program: the filter control counts properties whose type is MemberPropertyType.String.

That zero breaks the ordering. A String property equals an Extra and equals a Property, yet Extra must come before Property, so the comparison contradicts itself. List.Sort needs a consistent comparison. With String entries between a Property and an Extra, it can find no reason to move the Extra past them, and the Property stays in front. The result then depends on the order in which the levels supply their properties. Today Property against String gives 0 and String against Extra gives 0. With the fix they give -1 and 1, while Extra against Property still gives -1.

I let Extra win against everything that reaches that point, then let Property win against everything left. Testing one side at a time is safe because the sort lambda never passes two properties of the same type. Unranked types go last because the documented order already names the first three places. If two different unranked types still returned zero, the contradiction would come back: "A" and "C" of one type would sort by caption while "B" of another equalled both. Comparing captions there puts all the remaining types in one consistent run. A separate rank for String alone would leave that hole open for any other type, and ordering by enum value would tie the list to declaration order.

Both comments need to describe the new tail of the order. Lists holding only Caption, Extra and Property keep the same comparison results, but the controls that enumerate Items may show String entries in new positions, and a numeric index may point at a different property. Two different unranked types now read Caption, which must not be null on the left side; the same-type path already relies on that. A test should feed Property, String, String, Extra in several input orders and expect Extra, Property, then the Strings by caption.

@@ -112,14 +112,14 @@
 			}
 
 			// Properties of the same type sort by caption. Otherwise Caption properties come
-			// first, then Extra, then Property.
+			// first, then Extra, then Property, then all remaining types together by caption.
 			_properties.Sort((dmp1, dmp2) => (dmp1.PropertyType == dmp2.PropertyType) ? dmp1.Caption.CompareTo(dmp2.Caption) : CompareMemberPropertyTypes(dmp1, dmp2));
 		}
 
 		/// <summary>
 		/// For example, Extra against Property gives -1, and Property against Caption gives 1
-		/// because the second argument is a Caption. Pairs of types not ranked here compare as
-		/// equal.
+		/// because the second argument is a Caption. Types not ranked here come after Property,
+		/// and two different ones compare by caption. The arguments must differ in type.
 		/// </summary>
 		private static int CompareMemberPropertyTypes(DatabaseMemberProperty first, DatabaseMemberProperty second)
 		{
@@ -133,17 +133,27 @@
 				return 1;
 			}
 
-			if ((first.PropertyType == MemberPropertyType.Extra) && (second.PropertyType == MemberPropertyType.Property))
+			if (first.PropertyType == MemberPropertyType.Extra)
 			{
 				return -1;
 			}
 
-			if ((first.PropertyType == MemberPropertyType.Property) && (second.PropertyType == MemberPropertyType.Extra))
+			if (second.PropertyType == MemberPropertyType.Extra)
 			{
 				return 1;
 			}
 
-			return 0;
+			if (first.PropertyType == MemberPropertyType.Property)
+			{
+				return -1;
+			}
+
+			if (second.PropertyType == MemberPropertyType.Property)
+			{
+				return 1;
+			}
+
+			return first.Caption.CompareTo(second.Caption);
 		}
 	}
 }
